The camp editor's view model sets itself up in two constructors that repeat the same steps and both rely on a separate initialisation method. Set-up that every camp needs should be written once, with the new-camp case holding only what is special to it, and state fixed at construction should not be replaceable later. Both ways of creating the view model must keep giving the same result.

CampVM has two constructors, and each builds the HeaderModel from the current application, assigns _model and then calls ConstructorInit to load the staff lists. The only real difference is where the camp comes from: the parameterless one creates a Camp and gives it a time, a user and Active, while the other takes the camp it is handed. A further step common to both has to go either into ConstructorInit or into each body, and a constructor that forgets the ConstructorInit call would leave _staffs and _staffNames null.

I want the constructor that takes a Camp to do all the shared work, and the parameterless one to chain to it with a fresh camp. ConstructorInit then has no reason to exist, so its body becomes the rest of that constructor. The smaller alternative is to move the HeaderModel line into ConstructorInit and keep three members, but the parameterless constructor reads HeaderModel.StaffName before it makes that call, so the order would need rearranging anyway, and the call could still be forgotten. With chaining, the shared set-up cannot be skipped.

The awkward part is LastUpdateUser. Its value comes from HeaderModel, an instance property, which cannot be read in the arguments of a constructor initialiser. So the time and the Active flag go into the object initialiser of the new Camp, and the user is assigned in the body, once the chained constructor has filled HeaderModel. This means the staff lists are loaded before the user is set. That is harmless: the list query asks for active staff and the names come from that list, while the index search that follows is about the director, as its comment says. The Camp is also created just before the HeaderModel instead of just after it, and neither is given the other.

Take a signed-in staff name of "Dana". Today new CampVM() yields a camp with Active true, the current time and LastUpdateUser "Dana"; under the chained form it yields the same three values, with the user arriving last. For an existing camp whose Active is false and whose LastUpdateUser is "Lee", new CampVM(camp) keeps both as they are now and will keep them afterwards, because the new-camp defaults stay out of the shared constructor. The camp list page creates its blank editor with the parameterless constructor, and that call needs no change.

Once all assignments sit in a constructor, _model, _staffs and _staffNames can be readonly, which also protects the pairing between the two lists that the field comment describes. The camp's own properties remain writable through the reference. _staffSelectedIndex stays mutable, since the picker probably changes it. The compiler will object if any other member reassigns one of the three. A test should pin the defaults of a blank camp, the untouched values of a supplied one, and that both forms end up with a HeaderModel and staff names.

@@ -20,35 +20,32 @@
     /// </summary>
     public class CampVM : BaseViewModel
     {
-        Camp _model;
+        readonly Camp _model;
         /// <summary>
         /// Kept in the same order as _staffNames, so the picker index selects the Director Id.
         /// </summary>
-        List<Staff> _staffs;
-        List<string> _staffNames;
+        readonly List<Staff> _staffs;
+        readonly List<string> _staffNames;
         int _staffSelectedIndex;
 
         public HeaderModel HeaderModel { get; set; }
 
         public CampVM()
+            : this(new Camp
+            {
+                LastUpdateTime = DateTime.Now,
+                Active = true
+            })
         {
-            HeaderModel = new HeaderModel((App)Application.Current);
-            _model = new Camp();
-            _model.LastUpdateTime = DateTime.Now;
+            // The user comes from HeaderModel, which exists only once the chained constructor
+            // has run.
             _model.LastUpdateUser = HeaderModel.StaffName;
-            _model.Active = true;
-            ConstructorInit();
         }
 
         public CampVM(Camp model)
         {
             HeaderModel = new HeaderModel((App)Application.Current);
             _model = model;
-            ConstructorInit();
-        }
-
-        void ConstructorInit()
-        {
             _staffs = App.Database.GetStaffList(FetchType.Active).Result;
             _staffNames = _staffs.Select(item => item.Name).ToList();
             // The result is -1 when there is no director or the director is not an active staff
